The SQL that QueryString builds depends on which column and table belong to each related record type. Today that knowledge sits in a very long run of branches inside the property, with the journal header pair written out twice, so it is hard to review or extend. When a record type or query type is unsupported, the property throws an exception that says nothing about which value was at fault. Each record type's column and table should be readable at a glance in one place, and both failures should name the offending value. The generated SQL must stay exactly as it is.

QueryString does two jobs at once. It decides which column to select and from which table, and it assembles the statement text around that choice. The first job takes up most of the getter: a switch over the record type in which every branch except the default assigns foreignKeyColumnName and tableName and then breaks. The second job is the short part a reader usually wants, and it only begins after all of those branches.

The branches contain no logic. None of them looks at the key list or the query type; each one just sets two string literals. That is data written as control flow, and it costs four lines plus a blank one for each record type with a branch of its own. Comparing Customer with Vendor, or checking which types share a table, means scrolling through assignments that differ only in their literals.

The duplication is already there. Eight record types fall through to JournalGUID and JrnlHdr at the top, and AssemblyTrxWithEmployee repeats the same pair much further down, with a comment pointing back to the earlier group. If the journal table or column ever had to change, both places would need to be found. I want that pair stated once.

The second weakness is how the getter fails. The default branch for an unmapped record type throws a bare Exception, and so does the default branch of the query type switch. Both produce the same generic text, so someone reading the message can't tell which of the two settings was wrong, let alone its value. The query executor assigns QueryString to the command text, so that is probably where the error surfaces, some distance from the code that picked the record type.

My plan is to hold the mapping in a static dictionary keyed by RelatedRecordType, with a small private class carrying ColumnName and TableName. The getter then does one lookup and goes on to build the condition as before. System.Collections.Generic is already imported, so no new import is needed. I fill the dictionary in a private method, CreateRecordSources, with one Add per record type, so the whole mapping reads as a list.

I did consider keeping a switch and moving it into a helper that returns the pair. That has a real advantage: the compiler rejects a duplicated case label, whereas a duplicated Add only fails when the type is initialised. I still prefer the table. The present labels are necessarily distinct, since they compile in one switch, and I carry each of them over once. A later duplicate would fail the first time the class is used, which is loud enough. In return, each record type takes one line and the nine journal types can share a single RecordSource object.

I also thought about resolving the column and table in the constructors, which would report an unmapped type earlier. That would change when the exception appears: settings that can be created today and only fail when QueryString is read would then fail on construction. Nobody needs that change here, so the lookup stays in the getter, and it stays ahead of the loop over the keys. An unsupported record type therefore still wins over any problem with the key list, and an unsupported query type is still only noticed after the condition has been built.

The literals have to move over character for character, because their casing isn't uniform. Employee selects EmployeeGUID while EmployeeSupervisor selects EmployeeGuid from the same table, and EmployeeReviewer selects Guid from EmployeeReview. The database may well ignore case, but tidying the names would change the generated text, and something downstream may read the result column by name. Address and Address_RTNCustomer also share a table while selecting different columns, so the entries need to be per record type and not per table.

Take a Customer setting with one pair keyed CustomerID and QueryType.OneRecord. Today the switch sets GUID and Customers, and the format string gives "SELECT TOP 1 GUID FROM Customers WHERE CustomerID = ? ", including the trailing space. With the table, the lookup returns a source whose ColumnName is GUID and whose TableName is Customers, and the same format string receives the same three arguments. The text is identical. AssemblyTrxWithEmployee with the same key goes from its own branch to the shared journal source, and both routes yield "SELECT TOP 1 JournalGUID FROM JrnlHdr WHERE CustomerID = ? ".

Now take a record type outside the mapping, for instance the number 999 cast to RelatedRecordType, assuming the enum defines no such member. Today it reaches the default branch and throws an Exception without any message of ours. Afterwards TryGetValue returns false and the exception reads "No column and table are defined for record type 999." If the enum has a named member that was never mapped, the name appears in place of the number. The query type failure gets a matching sentence of its own, so the two can be told apart.

I keep the exception type as plain Exception in both cases. A more specific type would still be caught by a handler for Exception, but it could also start matching narrower handlers that ignore it today. The message is the missing part, so that is the only thing about the failure I change.

Sharing the static table between instances is safe in the way it is used. It is filled once while the class is being initialised, the field is readonly, and nothing writes to the dictionary afterwards, so concurrent readers only do lookups. RecordSource has readonly fields, which means the journal object used by nine entries can't be altered through one of them. The cost is a single dictionary for the whole process.

Callers shouldn't need to change. The executor reads NumberOfRelations, GetForeignKeyColumnValue and ParameterType to bind one value per placeholder, and I touch none of those, nor the loop that writes the placeholders. RecordSource and the table stay private, so the public surface is the same. The header comment should say where the column and table now come from, because that is the first place a maintainer adding a record type will look.

A test should pin the exact QueryString for every mapped record type with one key and OneRecord, written as literal expectations and not derived from the table, so that a slip in casing or a swapped pair shows up. A few cases should then cover AllRecords and Count, since all three query forms now read from the source object. Two more should check that an unmapped record type and an undefined query type each throw an Exception whose message contains the value. A last one can set both to bad values and expect the record type message, which fixes the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a parameterized SELECT that finds records related by key values.
- * RelatedRecord chooses the selected column and its table. Every key in the key/value list becomes
+ * RelatedRecord chooses the selected column and its table, as listed in CreateRecordSources.
+ * Every key in the key/value list becomes
  * a "Key = ? " test, and the tests are joined by AND. QueryType chooses a TOP 1, all-rows or count
  * form. The values stay in the list and are read by position through GetForeignKeyColumnValue,
  * matching the order of the ? placeholders; ParameterType gives the DbType for binding them.
@@ -77,120 +78,14 @@
             {
                 string output;
                 string condition = string.Empty;
-                string foreignKeyColumnName;
-                string tableName;
+                RecordSource source;
 
                 // Example: Customer with one pair keyed "CustomerID" and QueryType.OneRecord gives
                 // "SELECT TOP 1 GUID FROM Customers WHERE CustomerID = ? ".
-                RelatedRecordType recordType = RelatedRecord;
-                switch (recordType)
-                {
-                    case RelatedRecordType.Transaction:
-                    case RelatedRecordType.Sale:
-                    case RelatedRecordType.Quote:
-                    case RelatedRecordType.SalesOrder:
-                    case RelatedRecordType.Proposal:
-                    case RelatedRecordType.CustomerCreditMemo:
-                    case RelatedRecordType.Receipt:
-                    case RelatedRecordType.Payroll:
-                        // All of these record types share the journal header table and its
-                        // JournalGUID column.
-                        foreignKeyColumnName = "JournalGUID";
-                        tableName = "JrnlHdr";
-                        break;
-
-                    case RelatedRecordType.TransactionDetail:
-                        foreignKeyColumnName = "rGUID";
-                        tableName = "JrnlRow";
-                        break;
-
-                    case RelatedRecordType.Ticket:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "Ticket";
-                        break;
-
-                    case RelatedRecordType.JobEst:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "JobEst";
-                        break;
-
-                    case RelatedRecordType.Event:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "EventLogs";
-                        break;
-
-                    case RelatedRecordType.Customer:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "Customers";
-                        break;
-
-                    case RelatedRecordType.Vendor:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "Vendors";
-                        break;
-
-                    case RelatedRecordType.Employee:
-                        foreignKeyColumnName = "EmployeeGUID";
-                        tableName = "Employee";
-                        break;
-
-                    case RelatedRecordType.EmployeeSupervisor:
-                        foreignKeyColumnName = "EmployeeGuid";
-                        tableName = "Employee";
-                        break;
-
-                    case RelatedRecordType.EmployeeReviewer:
-                        foreignKeyColumnName = "Guid";
-                        tableName = "EmployeeReview";
-                        break;
-
-                    case RelatedRecordType.WorkTicket:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "Worktkt";
-                        break;
-
-                    case RelatedRecordType.Inventory:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "LineItem";
-                        break;
-
-                    // Selects the same column and table as the journal types above.
-                    case RelatedRecordType.AssemblyTrxWithEmployee:
-                        foreignKeyColumnName = "JournalGUID";
-                        tableName = "JrnlHdr";
-                        break;
-
-                    case RelatedRecordType.Address:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "Address";
-                        break;
-
-                    // Uses the same Address table as the Address case, but selects
-                    // CustomerRecordNumber instead of GUID.
-                    case RelatedRecordType.Address_RTNCustomer:
-                        foreignKeyColumnName = "CustomerRecordNumber";
-                        tableName = "Address";
-                        break;
-
-                    case RelatedRecordType.Job:
-                        foreignKeyColumnName = "JobGUID";
-                        tableName = "Jobs";
-                        break;
-
-                    case RelatedRecordType.SalesTaxAuthority:
-                        foreignKeyColumnName = "GUID";
-                        tableName = "Tax_Authority";
-                        break;
-
-                    case RelatedRecordType.SalesTaxCode:
-                        foreignKeyColumnName = "ID";
-                        tableName = "Tax_Code";
-                        break;
-
-                    // A record type with no mapping throws before any condition text is built.
-                    default:
-                        throw new Exception();
-                }
+                // A record type with no mapping throws before any condition text is built.
+                if (!s_recordSources.TryGetValue(RelatedRecord, out source))
+                    throw new Exception(string.Format("No column and table are defined for record type {0}.", RelatedRecord));
+
                 // Two pairs keyed A and B give "A = ? AND B = ? ". An empty list leaves the
                 // condition empty, so the statement ends in a bare WHERE.
                 for (int i = 0; i < m_kvpList.Count; i++)
@@ -205,26 +100,66 @@
                 switch (m_queryType)
                 {
                     case QueryType.OneRecord:
-                        output = string.Format(s_queryString, foreignKeyColumnName, tableName, condition);
+                        output = string.Format(s_queryString, source.ColumnName, source.TableName, condition);
                         break;
 
                     case QueryType.AllRecords:
-                        output = string.Format(s_queryStringAll, foreignKeyColumnName, tableName, condition);
+                        output = string.Format(s_queryStringAll, source.ColumnName, source.TableName, condition);
                         break;
 
                     // Counting the selected column counts its non-null values in the matching
                     // rows.
                     case QueryType.Count:
-                        output = string.Format(s_queryStringCount, foreignKeyColumnName, tableName, condition);
+                        output = string.Format(s_queryStringCount, source.ColumnName, source.TableName, condition);
                         break;
 
                     // QueryType values other than these three throw.
                     default:
-                        throw new Exception();
+                        throw new Exception(string.Format("No query form is defined for query type {0}.", m_queryType));
                 }
 
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Lists the selected column and the table of every record type that can be queried.
+        /// </summary>
+        private static Dictionary<RelatedRecordType, RecordSource> CreateRecordSources()
+        {
+            Dictionary<RelatedRecordType, RecordSource> sources = new Dictionary<RelatedRecordType, RecordSource>();
+
+            // These record types share the journal header table and its JournalGUID column.
+            RecordSource journal = new RecordSource("JournalGUID", "JrnlHdr");
+            sources.Add(RelatedRecordType.Transaction, journal);
+            sources.Add(RelatedRecordType.Sale, journal);
+            sources.Add(RelatedRecordType.Quote, journal);
+            sources.Add(RelatedRecordType.SalesOrder, journal);
+            sources.Add(RelatedRecordType.Proposal, journal);
+            sources.Add(RelatedRecordType.CustomerCreditMemo, journal);
+            sources.Add(RelatedRecordType.Receipt, journal);
+            sources.Add(RelatedRecordType.Payroll, journal);
+            sources.Add(RelatedRecordType.AssemblyTrxWithEmployee, journal);
+
+            sources.Add(RelatedRecordType.TransactionDetail, new RecordSource("rGUID", "JrnlRow"));
+            sources.Add(RelatedRecordType.Ticket, new RecordSource("GUID", "Ticket"));
+            sources.Add(RelatedRecordType.JobEst, new RecordSource("GUID", "JobEst"));
+            sources.Add(RelatedRecordType.Event, new RecordSource("GUID", "EventLogs"));
+            sources.Add(RelatedRecordType.Customer, new RecordSource("GUID", "Customers"));
+            sources.Add(RelatedRecordType.Vendor, new RecordSource("GUID", "Vendors"));
+            sources.Add(RelatedRecordType.Employee, new RecordSource("EmployeeGUID", "Employee"));
+            sources.Add(RelatedRecordType.EmployeeSupervisor, new RecordSource("EmployeeGuid", "Employee"));
+            sources.Add(RelatedRecordType.EmployeeReviewer, new RecordSource("Guid", "EmployeeReview"));
+            sources.Add(RelatedRecordType.WorkTicket, new RecordSource("GUID", "Worktkt"));
+            sources.Add(RelatedRecordType.Inventory, new RecordSource("GUID", "LineItem"));
+            sources.Add(RelatedRecordType.Address, new RecordSource("GUID", "Address"));
+            // Same table as Address, but selects CustomerRecordNumber instead of GUID.
+            sources.Add(RelatedRecordType.Address_RTNCustomer, new RecordSource("CustomerRecordNumber", "Address"));
+            sources.Add(RelatedRecordType.Job, new RecordSource("JobGUID", "Jobs"));
+            sources.Add(RelatedRecordType.SalesTaxAuthority, new RecordSource("GUID", "Tax_Authority"));
+            sources.Add(RelatedRecordType.SalesTaxCode, new RecordSource("ID", "Tax_Code"));
+
+            return sources;
         }
 
         /// <summary>
@@ -241,6 +176,8 @@
 
         private RelatedRecordType m_relatedRecord; 
 		private KeyValuePairList m_kvpList = null;
+        // Filled once and only read afterwards, so all instances can share it.
+        private static readonly Dictionary<RelatedRecordType, RecordSource> s_recordSources = CreateRecordSources();
         // query strings to populate query objects
         private const string s_queryString = "SELECT TOP 1 {0} FROM {1} WHERE {2}";
         /// <summary>
@@ -255,5 +192,20 @@
         /// This default applies to the single-pair constructor, which never sets the field.
         /// </summary>
         private DbType m_parameterType = DbType.UInt32;
+
+        /// <summary>
+        /// The column a query selects and the table it selects from.
+        /// </summary>
+        private class RecordSource
+        {
+            public readonly string ColumnName;
+            public readonly string TableName;
+
+            public RecordSource(string columnName, string tableName)
+            {
+                ColumnName = columnName;
+                TableName = tableName;
+            }
+        }
     }
 }
